The item inventory dialog lists every serial or lot number of an item and offers no way to narrow that list. For an item with many entries, checking whether one number is in stock means scrolling through all of them.

Let the user filter the open dialog by typing part of a number. Ignore letter case and surrounding spaces, keep the rows in their present order, and bring every row back when the filter is blank. While a filter is in effect, show a count such as "Showing 2 of 12". The view will bind to FilterText and MatchCountText. Without a filter, the list must look as it does today.

When the dialog opens, the view model walks itemDetails.InventoryData and adds one InventoryDataListViewModel per entry straight into its own InventoryData collection. That collection is both what the list displays and the only place the rows are kept. Nothing here takes input from the user, so the list is always complete and finding a number is left to the eye. That works for a handful of serials and becomes tedious for an item with a hundred.

The need for a second store follows from that. If I filtered by removing rows from InventoryData alone, the removed rows would be gone and a shorter filter could not bring them back. So the full set has to live somewhere else, in its original order, and InventoryData becomes the part of it that passes the filter. I keep the row view models themselves in a private list, not the source entries, so a row that disappears and returns is the same object with the same QuantityText and ShowQuantity.

There are two simple ways to refresh the visible part. One is to clear InventoryData and add the matches again, but that sends the bound list a reset plus one notification per match on every keystroke, and probably costs the scroll position. The other is to build a fresh collection and raise a property change, which swaps the collection under anything already attached to it. I prefer a single pass that inserts and removes individual rows. InventoryData is always an ordered subset of the full list, so one position counter is enough: if the row at that position is the one being examined, it is currently shown, otherwise it is not.

Take a lot item with the entries LOT-A1, LOT-B2 and lot-a3. Today all three rows appear and stay until the dialog closes. With the new behaviour the same three appear on opening and MatchCountText is empty. Typing "a" leaves LOT-A1 and lot-a3, with the text "Showing 2 of 3". Continuing to "a1" removes only lot-a3 and gives "Showing 1 of 3". Emptying the filter inserts LOT-B2 at index 1 and lot-a3 at index 2, so the original order is back and the count text is empty again.

Matching is a plain substring test with ordinal, case-insensitive comparison. Serial and lot numbers are codes and not words, so culture rules have no place here, and people often remember only the last few characters, which rules out a prefix test. I trim the typed text because pasted or scanned values tend to carry a stray space or line break; " a1 " therefore behaves like "a1". A filter made only of spaces counts as no filter, and so does null, which a bound text entry can plausibly supply.

An entry without an inventory number needs some care. Today it still gets a row, and it must keep that row while no filter is in effect. Formatting the number through string interpolation turns a missing value into empty text, which contains no non-empty term, so such a row simply drops out once something is typed, without an exception. When nothing matches, the list is empty and the text reads "Showing 0 of 3", which tells the user that the filter is the reason and the item does have stock entries.

Opening the dialog has to look the same as now. The loop fills the private list first and the filter pass runs right after it; with an empty filter that pass inserts each row at the end of InventoryData, in source order, so the bound list still hears about each row as it arrives. The comment saying that each Add notifies the list no longer holds at that spot and has to be reworded. ItemName and the header text are raised after this, as they are at present.

FilterText and MatchCountText both go through SetProperty, unlike ItemName, which has a plain private setter and is raised by hand. They change while the dialog is open, so they need to notify on their own, and SetProperty also skips the pass when the same text is assigned twice. The application registers ItemInventoryDetailDialog together with this view model by type, and that pairing is unaffected. The dialog's view still needs a text entry and a label bound to the two properties before users see any of this.

Tests should pin down the three-lot sequence above, including the order after the filter is emptied, and the count text at each step. I also want a case for padded input, one for an entry with a null number, and one asserting that going from "a" to "a1" raises exactly one collection change. The last one protects the reason for choosing the single pass over a rebuild.

@@ -2,8 +2,10 @@
  * Fills a Prism dialog that shows one item's serial or lot inventory. The dialog service calls
  * OnDialogOpened with parameters, which sets the title and header text and adds one row view model
  * per inventory entry. The header and rows depend on the item's serial and lot flags. CloseCommand
- * closes the dialog through RequestClose.
+ * closes the dialog through RequestClose. FilterText narrows the shown rows to the inventory
+ * numbers that contain it, and MatchCountText tells how many of the rows are shown.
  */
+using System.Collections.Generic;
 using MisaVio.DataObjects;
 using MisaVio.Models;
 using Prism.Commands;
@@ -26,6 +28,22 @@
         #region Properties
 
         public string ItemName { get; private set; }
+
+        private string _filterText = string.Empty;
+        // Meant for a two-way binding; each new value updates the shown rows at once.
+        public string FilterText
+        {
+            get { return _filterText; }
+            set { SetProperty(ref _filterText, value, ApplyFilter); }
+        }
+
+        private string _matchCountText = string.Empty;
+        // Empty while no filter is in effect, since every row is shown then.
+        public string MatchCountText
+        {
+            get { return _matchCountText; }
+            private set { SetProperty(ref _matchCountText, value); }
+        }
         #endregion
         #region Events
 
@@ -39,6 +57,8 @@
 
         public System.Collections.ObjectModel.ObservableCollection<InventoryDataListViewModel> InventoryData { get; private set; }
         public string InventoryDataHeaderText { get; private set; }
+        // Every row in its original order; InventoryData holds only those that pass the filter.
+        private readonly List<InventoryDataListViewModel> _allRows = new List<InventoryDataListViewModel>();
         #endregion
         public bool CanCloseDialog()
         {
@@ -47,6 +67,37 @@
 
         public void OnDialogClosed()
         {
+        }
+
+        private void ApplyFilter()
+        {
+            string term = FilterText?.Trim() ?? string.Empty;
+
+            // InventoryData is always an ordered subset of _allRows, so one pass can insert and
+            // remove single rows, and the bound list is notified only about rows that change.
+            int position = 0;
+            foreach (InventoryDataListViewModel row in _allRows)
+            {
+                bool isShown = position < InventoryData.Count && ReferenceEquals(InventoryData[position], row);
+                // Interpolation turns a missing number into empty text, which contains no term.
+                bool isMatch = term.Length == 0
+                    || $"{row.InventoryNumber}".IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0;
+
+                if (isMatch)
+                {
+                    if (!isShown)
+                    {
+                        InventoryData.Insert(position, row);
+                    }
+                    position++;
+                }
+                else if (isShown)
+                {
+                    InventoryData.RemoveAt(position);
+                }
+            }
+
+            MatchCountText = term.Length == 0 ? string.Empty : $"Showing {InventoryData.Count} of {_allRows.Count}";
         }
 
         public void OnDialogOpened(IDialogParameters parameters)
@@ -67,16 +118,17 @@
                     InventoryDataHeaderText = "Lot Numbers & Quantity";
                 }
 
-                // Each Add on the ObservableCollection notifies the bound list by itself, and each
-                // row shows its quantity only for lot items.
+                // Each row shows its quantity only for lot items. The rows reach the bound list
+                // through ApplyFilter, whose inserts on the ObservableCollection notify it.
                 itemDetails.InventoryData.ForEach(data => {
-                    InventoryData.Add(new InventoryDataListViewModel
+                    _allRows.Add(new InventoryDataListViewModel
                     {
                         InventoryNumber = data.InventoryNumber,
                         QuantityText = data.Quantity.ToString(),
                         ShowQuantity = itemDetails.IsLotItem,
                     });
                 });
+                ApplyFilter();
                 // ItemName and the header text have plain private setters that raise no
                 // notification, so these calls are what refresh the bound labels.
                 RaisePropertyChanged(nameof(ItemName));
